The tab is only told about the sacd_extract command or path when it is dropped onto the entry or picked in the file chooser. If someone types or pastes into the entry, the current tab is not told until they switch pages or close the window. Nothing tells them whether their text points to a usable application until Run shows a warning. Typing in the entry should update the current tab, but only once the text stops changing, not on every key press. The status bar should always say what the entered text resolves to.

The path row has three ways in: drag-and-drop, the "..." file chooser, and plain typing. The drop handler and the chooser handler both set `m_Entry_PathTo_sacd_extract_app.Text` and then call `m_CurrentTab.AppCommandOrPathChanged()` straight away. The constructor makes the same call once at the end for the path loaded from settings. Typing has no handler at all. No `Changed` subscription sits next to the `DragDataReceived` registration, so the page keeps acting on whatever it last heard about until a `SwitchPage` happens.

The result is that a user who edits the entry by hand, for example to fix a typo or to enter the bare command `sacd_extract`, gets no reaction from the tab. They also get no hint whether the text is valid. The only feedback comes when the tab calls back into `IsAppExists()` during Run and raises `PathTo_sacd_extract_app_Warning`. That is too late, and it says nothing about which file would actually be used.

The obvious fix is to subscribe to `Entry.Changed` and call `AppCommandOrPathChanged()` from it. I don't want to do that directly. `Changed` fires on every keystroke. Each check goes through `IsApp`, which asks `Core.CheckFileMIMEType`, and it may try up to five file locations. What the tab does in `AppCommandOrPathChanged` probably isn't trivial either. Typing "/usr/bin/sacd_extract" would fire that whole chain about twenty times, each time for a half-typed path. So the change handler only schedules work. It cancels any pending check and starts a GLib timeout of `c_PathCheckDelay`, 500 ms. Only when the timeout runs does the real check happen. The timeout callback returns false so it fires once, and it clears the stored source id first so a later cancel doesn't remove a dead source. `GLib` is already imported, and I qualify `GLib.Timeout` and `GLib.Source` explicitly so no other `Timeout` type can be picked up by mistake.

The real check becomes one place, `CheckAppCommandOrPath`. It resolves the entry text, pushes a status message, and then notifies the current tab. For the status message I want the resolved file, not just yes or no, because the search rules are not obvious. A bare name is tried relative to the working directory and then under `/bin/`, `/sbin/`, `/usr/bin/` and `/usr/sbin/`. So I turn the body of the private `IsAppExists(string)` into `ResolveApp`. It returns the full path of the first match or null, and `IsAppExists` becomes `ResolveApp(...) != null`. The search order, the MIME test and the folders stay exactly as they are, so the public `IsAppExists()` the tabs call and the save check in `_DeleteEvent` keep their current answers. A relative path that exists as given is reported through `Path.GetFullPath`. That is only for display, and it is safe because that branch runs only after `File.Exists` succeeded.

Take typing `sacd_extract` on a system that has `/usr/bin/sacd_extract` and nothing in the working directory. Today the tab hears nothing, and the status bar keeps whatever it last showed. With the new code, 500 ms after the last key the status bar reads "sacd_extract app found: /usr/bin/sacd_extract", and the tab is told once. If the user stops after `sacd_ext`, no file matches anywhere. The bar reads "sacd_extract app not found: sacd_ext", and the tab is still told, so it can disable or reset whatever depends on a valid app. If the entry is cleared, the bar reads "No sacd_extract app specified" rather than a "not found" message with nothing after it.

One consequence: `Changed` also fires when `Text` is set from code. The drop and chooser handlers set `Text`, so each would now schedule a delayed check on top of their immediate call, and the tab would be notified twice. Setting the text may even emit `Changed` more than once, delete then insert, but each emission just restarts the same single timer. To keep those handlers prompt and single-shot, they cancel the pending check right after setting `Text` and run `CheckAppCommandOrPath()` directly. That replaces their direct `AppCommandOrPathChanged()` call. Their saving to `AppSettings` stays unchanged. They now also show the resolved path in the status bar, which is the feedback I want from every route.

The constructor sets `Text` from settings before any `Changed` handler is attached, so no timer is scheduled during construction. Its final `AppCommandOrPathChanged()` call becomes `CheckAppCommandOrPath()`. The starting page is still notified exactly once, and the status bar now opens with the state of the saved path. `m_Statusbar` and `m_CurrentTab` are both assigned well before that last line, so this is safe. I register the `Changed` handler beside the `DragDataReceived` one, after `Text` has been set.

Window teardown needs care. If the user types and closes within half a second, a timeout is still queued. It would later read the entry and call into a tab whose widgets are already destroyed. `_Destroyed` therefore cancels any pending check before `Core.Stop()` and `Application.Quit()`. `_DeleteEvent` needs no change. It already checks the entry text synchronously with `IsAppExists` before saving, so a pending timer doesn't affect what gets stored. If the close is cancelled through the "Stop extraction?" question, the pending check simply runs later as usual.

I considered validating on focus-out or on Enter instead of with a timer. Focus-out misses the common case of typing and then pausing in the entry, since no focus change happens until the user leaves it. Enter depends on a habit the label does not suggest. The debounce covers both without asking anything of the user.

I also considered disabling Run while the path doesn't resolve. That would change current behaviour: today Run lets the tab decide and show its own warning, and `m_Button_Run_Released` re-enables the button based on `m_CurrentTab.Sensitive`. Coupling button state to the path check would fight that logic, so Run is left alone.

Status messages go through the same `Push(0, ...)` the progress and completion handlers use. Typing while an extraction runs will briefly replace "Complete N%", and the next progress tick pushes it back. I accept that because the path message is short-lived and asked for by the user. The `m_CurrentTab` doc comment currently lists only Run, drag-drop and the file chooser as notifiers. It needs to mention typing, and the comment at the end of the constructor needs to describe the status message too.

Callers outside this class see no signature change. `IsAppExists()`, `GetAppCommandOrPath()`, `PathTo_sacd_extract_app_Warning()` and the progress handlers are untouched, and the tabs keep calling them the same way. `ResolveApp`, the timer field and the delay constant are private. The only visible differences are the extra tab notifications after typing and the new status bar texts.

A test should drive the entry's `Text` with a GLib main loop running and check several things. A burst of changes within the delay produces exactly one `AppCommandOrPathChanged` on the current tab. A path that resolves shows "sacd_extract app found: " followed by the full path, an unknown name shows the not-found text, and an empty entry shows "No sacd_extract app specified". A dropped or chosen path notifies immediately and only once. Destroying the window with a check pending must not raise, and the answers of `IsAppExists()` for absolute paths, bare names and empty text must be the same as before.

@@ -17,10 +17,18 @@
 namespace sacd_extract_GUI {
   public class FormMain : Gtk.Window {
     /// <summary>
-    /// The notebook page that Run, drag-drop and the file chooser notify. The SwitchPage handler
-    /// keeps it in step, and the cast there is unchecked, so every page must derive from FuncTab.
+    /// The notebook page that Run, drag-drop, the file chooser and typing in the path entry notify.
+    /// The SwitchPage handler keeps it in step, and the cast there is unchecked, so every page must
+    /// derive from FuncTab.
     /// </summary>
     private FuncTab m_CurrentTab;
+
+    /// <summary>
+    /// Pending check of the typed command or path, or 0 when none is scheduled. Typing restarts
+    /// the delay, so the tab is told once the text has been still for c_PathCheckDelay ms.
+    /// </summary>
+    private uint m_PathCheckTimeoutId = 0;
+    private const uint c_PathCheckDelay = 500;
     private Table m_Table;
     private MenuBar m_MenuBar;
     private MenuItem m_MenuItem;
@@ -143,6 +151,8 @@
       // accepted, and the data goes to the handler below.
       Gtk.Drag.DestSet(m_Entry_PathTo_sacd_extract_app, 0, Entry_PathTo_DragDrop_Targets, DragAction.Link);
       m_Entry_PathTo_sacd_extract_app.DragDataReceived += new DragDataReceivedHandler(m_Entry_PathTo_sacd_extract_app_DragDataReceived);
+      // Attached after Text is loaded from settings, so construction schedules no check.
+      m_Entry_PathTo_sacd_extract_app.Changed += new EventHandler(m_Entry_PathTo_sacd_extract_app_Changed);
 
       // Appearance
       WindowPosition = WindowPosition.Center;
@@ -158,8 +168,9 @@
       else
         Resize((Screen.Width / 3) * 2, (Screen.Height / 3) * 2);
 
-      // Lets the starting page react to the path loaded from settings.
-      m_CurrentTab.AppCommandOrPathChanged();
+      // Lets the starting page react to the path loaded from settings and shows in the status bar
+      // whether that path resolves to an application.
+      CheckAppCommandOrPath();
     }
 
     // Events handling methods
@@ -218,6 +229,8 @@
 
     // Called when main window is destroyed
     private void _Destroyed(object sender, EventArgs e) {
+      // A check still pending would touch destroyed widgets.
+      CancelPathCheck();
       Core.Stop();
       Application.Quit();
     }
@@ -249,6 +262,43 @@
       m_CurrentTab.AppCommandOrPathChanged();
     }
 
+    // Called on every change of the path entry, typed or set from code. Each change restarts the
+    // delay, so the check and the tab's notification run once the text settles rather than on
+    // every key press.
+    private void m_Entry_PathTo_sacd_extract_app_Changed(object sender, EventArgs e) {
+      CancelPathCheck();
+      m_PathCheckTimeoutId = GLib.Timeout.Add(c_PathCheckDelay, new GLib.TimeoutHandler(PathCheckTimeout));
+    }
+
+    private bool PathCheckTimeout() {
+      // Returning false removes the source, so its id is no longer valid.
+      m_PathCheckTimeoutId = 0;
+      CheckAppCommandOrPath();
+      return false;
+    }
+
+    private void CancelPathCheck() {
+      if (m_PathCheckTimeoutId != 0) {
+        GLib.Source.Remove(m_PathCheckTimeoutId);
+        m_PathCheckTimeoutId = 0;
+      }
+    }
+
+    // Reports in the status bar what the entry's text resolves to and lets the current tab react.
+    private void CheckAppCommandOrPath() {
+      string l_Text = m_Entry_PathTo_sacd_extract_app.Text;
+      string l_Resolved = ResolveApp(l_Text);
+
+      if (l_Resolved != null)
+        m_Statusbar.Push(0, "sacd_extract app found: " + l_Resolved);
+      else if (string.IsNullOrEmpty(l_Text))
+        m_Statusbar.Push(0, "No sacd_extract app specified");
+      else
+        m_Statusbar.Push(0, "sacd_extract app not found: " + l_Text);
+
+      m_CurrentTab.AppCommandOrPathChanged();
+    }
+
     private void m_Entry_PathTo_sacd_extract_app_DragDataReceived(object o, Gtk.DragDataReceivedArgs args) {
       if (args.SelectionData.Length > 0 && args.SelectionData.Format == 8) /* 8 bit format */ {
         byte[] l_DataInBytes = args.SelectionData.Data;
@@ -261,7 +311,9 @@
         // executable.
         if (Uri.TryCreate(l_Data, UriKind.Absolute, out l_Uri) && IsAppExists(l_Uri.LocalPath)) {
           m_Entry_PathTo_sacd_extract_app.Text = l_Uri.LocalPath;
-          m_CurrentTab.AppCommandOrPathChanged();
+          // Setting Text schedules a delayed check; an accepted drop is checked at once instead.
+          CancelPathCheck();
+          CheckAppCommandOrPath();
 
           // An accepted drop is saved straight away rather than waiting for the window to close.
           AppSettings.Default._FormMain_PathTo_sacd_extract_app = l_Uri.LocalPath;
@@ -285,7 +337,9 @@
       if (l_Find_sacd_extract_app.Run() == (int)ResponseType.Accept) {
         if (IsAppExists(l_Find_sacd_extract_app.Filename)) {
           m_Entry_PathTo_sacd_extract_app.Text = l_Find_sacd_extract_app.Filename;
-          m_CurrentTab.AppCommandOrPathChanged();
+          // Setting Text schedules a delayed check; a chosen file is checked at once instead.
+          CancelPathCheck();
+          CheckAppCommandOrPath();
 
           AppSettings.Default._FormMain_PathTo_sacd_extract_app = l_Find_sacd_extract_app.Filename;
           AppSettings.Default.Save();
@@ -353,6 +407,11 @@
     }
 
     private bool IsAppExists(string in_CommandOrPath) {
+      return ResolveApp(in_CommandOrPath) != null;
+    }
+
+    // Returns the full path of the application the command or path names, or null if there is none.
+    private string ResolveApp(string in_CommandOrPath) {
       // Fallback folders, each with separators on both sides, so a bare name can be joined
       // directly onto them.
       string[] l_SearchPath = new string[] { System.IO.Path.DirectorySeparatorChar + "bin" + System.IO.Path.DirectorySeparatorChar,
@@ -363,16 +422,17 @@
       // The argument is first tried as given, whether absolute or relative to the working
       // directory, and then appended to each folder in turn. For example, "sacd_extract" is tried
       // as "/usr/bin/sacd_extract" on a system that uses "/" as the separator.
+      // The first match wins; a path found as given is reported in its full form.
       if (File.Exists(in_CommandOrPath) && IsApp(in_CommandOrPath))
-        return true;
+        return System.IO.Path.GetFullPath(in_CommandOrPath);
       else
         foreach (string l_Folder in l_SearchPath) {
           string l_FileToCheck = (l_Folder + in_CommandOrPath);
           if (File.Exists(l_FileToCheck) && IsApp(l_FileToCheck))
-            return true;
+            return l_FileToCheck;
         }
 
-      return false;
+      return null;
     }
 
     private bool IsApp(string in_Path) {
